The rule that names a comic's folder from its cleaned name and site is written out separately in every method that needs it, and the naming of cached covers is repeated in both cover lookups. If someone adjusts one copy and misses another, the download property file or the episode backups end up in a different folder from the comic itself, and nothing signals the mismatch. Each naming rule should be stated once and used by every path that depends on it. All paths returned today must stay exactly the same, since existing files on disk are found through them.

The comic folder name is a convention that several paths must agree on. GetPath, GetEpisodePropertyBackupFolder and GerDownloadPropertyFileName each clean comic.Name.Name with FileHelper.ClearFileName and then format it with comic.Site.Name through their own literal "{0}[{1}]". The three copies agree now, but only because they happen to be typed alike. The two GetCoverPath overloads have the same trouble on a smaller scale: they share the CoverNameFormat constant, yet each repeats the cleaning, the formatting and the combine with Config.CoversFolder.

This matters because the results are used together. ComicPropertyLoader takes a folder from GetPath and also assigns a property file name from GerDownloadPropertyFileName. If the bracket format changed in GetPath alone, the folder and the property file would point to two different places, with no compile error and probably no exception, just a file that is not found. The download method is the most exposed, because it uses the folder name twice, once as the directory and once as the stem of the file inside it.

I want one private method for each rule. GetCleanName holds the step that turns the comic's name into something usable in a file name. GetComicFolderName puts that together with the site name, using a new ComicFolderNameFormat constant next to CoverNameFormat. GetCachedCoverPath takes a cover file name that has already been worked out and returns the full path in the covers folder. The public methods keep their names and signatures and only decide what to ask for, so callers such as ComicPropertyLoader need no change.

A constant alone would be the smaller step, and CoverNameFormat already shows that pattern. It is not enough, though: the cover overloads share their constant and still duplicate everything around it, including which name gets cleaned. Another tempting route is to build the backup and download paths on top of GetPath with a two-part combine. I prefer to leave the three-argument PathEx.Combine calls alone, since PathEx is a library helper and I would have to check that it treats separators exactly as Path.Combine does. Sharing the folder name gives the same protection without that question.

The Uri overload of GetCoverPath could also simply pass AbsolutePath to the string overload, and today that would give the same answer. I don't do it, because the two differ on purpose in how they obtain the file name. The string overload takes whatever follows the last separator as given, and the comment there says so. Given a string ending in "/front.jpg?v=2" it yields "front.jpg?v=2", while the Uri overload works from the absolute path, which has no query, and yields "front.jpg". Joining the paths only after that point keeps the difference visible and leaves both results alone.

Take a comic whose cleaned name is "One", on site "Abc", with "C:\Comics" as the comics folder. Under the present lines GetPath gives "C:\Comics\One[Abc]", and the download property file should come out as "C:\Comics\One[Abc]\One[Abc].cp". With the shared method the same "One[Abc]" feeds both, so both values are unchanged. For a cover file "front.jpg" the cached name is "One_front.jpg" before and after, whichever overload is called.

Evaluation order is worth preserving too, so a half-filled comic fails as it does now. The name is still cleaned before the site is read, because format arguments are evaluated left to right, and the folder name is still computed into a local before Config.ComicsFolder is touched. In the cover methods the file name is still extracted first. The early return of string.Empty for a missing cover URL stays ahead of all this, and the worked example about "One[Abc]" moves to the method that now owns the format.

A test should pin the literal results for one comic: the folder, the backup folder ending in ".cep", the download property file, and both cover paths, including a string with a query. It should also assert that the backup folder and the download file sit directly under what GetPath returns, using a name that contains characters the cleaning has to deal with. That relationship is the one the duplication leaves unprotected, and it is the first thing to break if somebody writes the format out by hand again.

@@ -16,20 +16,18 @@
 	{
 		private const string ComicPropertyFileExt = ".cp";
 		private const string EpisodeBackupFolderName = ".cep";
+		private const string ComicFolderNameFormat = "{0}[{1}]";
 		private const string CoverNameFormat = "{0}_{1}";
 		
 		public static string GetPath(this Comic comic)
 		{
-			string comicName = FileHelper.ClearFileName(comic.Name.Name);
-			// For example, a cleaned name "One" on site "Abc" gives the folder "One[Abc]".
-			string comicFolderName = string.Format("{0}[{1}]", comicName, comic.Site.Name);
+			string comicFolderName = GetComicFolderName(comic);
 			return Path.Combine(Config.ComicsFolder, comicFolderName);
 		}
 
 		public static string GetEpisodePropertyBackupFolder(this Comic comic)
 		{
-			string comicName = FileHelper.ClearFileName(comic.Name.Name);
-			string comicFolderName = string.Format("{0}[{1}]", comicName, comic.Site.Name);
+			string comicFolderName = GetComicFolderName(comic);
 			return PathEx.Combine(Config.ComicsFolder, comicFolderName, EpisodeBackupFolderName);
 		}
 
@@ -41,8 +39,7 @@
 
 		public static string GerDownloadPropertyFileName(this Comic comic)
 		{
-			string comicName = FileHelper.ClearFileName(comic.Name.Name);
-			string comicFolderName = string.Format("{0}[{1}]", comicName, comic.Site.Name);
+			string comicFolderName = GetComicFolderName(comic);
 			string propFileName = string.Format("{0}{1}", comicFolderName, ComicPropertyFileExt);
 			return PathEx.Combine(Config.ComicsFolder, comicFolderName, propFileName);
 		}
@@ -55,9 +52,7 @@
 				return string.Empty;	
 			}
 			string coverFileName = Path.GetFileName(comic.CoverImageUrl.AbsolutePath);
-			string comicName = FileHelper.ClearFileName(comic.Name.Name);
-			string cachedCoverFileName = string.Format(CoverNameFormat, comicName, coverFileName);
-			return Path.Combine(Config.CoversFolder, cachedCoverFileName);
+			return GetCachedCoverPath(comic, coverFileName);
 		}
 
 		public static string GetCoverPath(this Comic comic, string coverUrl)
@@ -65,8 +60,27 @@
 			// The raw string is used rather than a parsed Uri, so the part after the last
 			// separator is taken exactly as given.
 			string coverFileName = Path.GetFileName(coverUrl);
-			string comicName = FileHelper.ClearFileName(comic.Name.Name);
-			string cachedCoverFileName = string.Format(CoverNameFormat, comicName, coverFileName);
+			return GetCachedCoverPath(comic, coverFileName);
+		}
+
+		// The comic's name as it appears in every folder and file name built from it.
+		private static string GetCleanName(Comic comic)
+		{
+			return FileHelper.ClearFileName(comic.Name.Name);
+		}
+
+		// Every path inside the comic folder must use this name, so that they all agree.
+		// For example, a cleaned name "One" on site "Abc" gives the folder "One[Abc]".
+		private static string GetComicFolderName(Comic comic)
+		{
+			return string.Format(ComicFolderNameFormat, GetCleanName(comic), comic.Site.Name);
+		}
+
+		// The callers differ only in how they get the cover's file name from its URL.
+		// For example, a cleaned name "One" and "front.jpg" give the file "One_front.jpg".
+		private static string GetCachedCoverPath(Comic comic, string coverFileName)
+		{
+			string cachedCoverFileName = string.Format(CoverNameFormat, GetCleanName(comic), coverFileName);
 			return Path.Combine(Config.CoversFolder, cachedCoverFileName);
 		}
 	}
